The field lists for contact documents, contact persons, contacts, customers, documents, employee documents, employees, leads, order processing documents and suppliers write out every lookup id by hand, although whole groups of ids recur between them. Changing a shared group means repeating the same change in up to three lists, and the comment on the contacts list already misstates how its order compares with the employees list. State each of these recurring groups once, and correct that comment. Every list must keep exactly the names and order it has today. The order processing position and tax lists stay as they are.

Each of the ten lists I am concerned with is a public static readonly cFieldNames filled by a collection initializer, one Lookup call per line. Every one of them opens with Lookup(762), and after that most of the content is a group of ids that also stands in another list. Nothing in the code says that the groups are the same thing; only the summaries above the fields try to, and they do it by quoting numbers.

The groups are easy to pick out. Documents, ContactDocuments and EmployeeDocuments all continue with 1430, 1442, 1470. Customers, Leads and Suppliers all contain 1584, 1958, 1994, 1626, 1658, 1708, 2032. Contacts, Employees and OrderProcessingDocuments all contain 1768, 1746, 1854, 1870, 1904. ContactDocuments and ContactPersons both contain 1584, 1626, 1658, 1708. Each of these is an unbroken stretch in every list that has it, so each can be lifted out whole without disturbing the order.

The cost of the repetition shows in the summary on Contacts. It claims that 1768 and 1746 are listed there in the opposite order from Employees. They are not: both lists have 1768 first and 1746 second. The list that really has 1746 before 1768 is ContactPersons. A reader who trusts the sentence could "fix" an order that is already consistent, and when the numbers are spread over separate lists nobody notices that the prose is wrong.

So I want four private int arrays, documentIds, contactIds, personIds and companyIds, plus a constant openingId for 762, and a small private method, Compose, that turns a sequence of such runs into a cFieldNames. A list then reads as its own ids plus the names of the groups it takes in. Customers becomes Compose(new[] { 1926 }, companyIds), Suppliers differs from it only in having 2716 in that slot, and Leads is simply Compose(companyIds). The relation that the summary on Customers describes in words is then what the code itself says.

I hold ids in the runs and not looked-up strings. With strings, the lookups for a group would happen once, when the run is initialized, ahead of all the lists. With ids, each list still performs its own Lookup calls, in the same order as it does now and as many of them. That keeps static initialization doing the same work, and it leaves Lookup as the only way to a string, which is what its summary promises.

Another route would be to build one list from another, for instance EmployeeDocuments from Documents. I do not like it. It would need to read names back out of a cFieldNames, and these lines only ever add to one, so I would be leaning on how that type enumerates. It would also tie public lists to each other when what they share is a group that belongs to neither. Compose needs only the constructor and the Add that the collection initializer already binds to.

Every list gets its own instance, as today. Compose creates a new cFieldNames on each call, so Leads and Customers do not end up sharing state merely because they share companyIds. That matters because the fields are readonly but the lists behind them accept additions, and other code probably holds references to them. The arrays are private, and Compose only reads them.

Take Contacts as an example. Under the present lines the ids looked up are 762, 1828, 1768, 1746, 1854, 1870, 1904, 1814. Under the new lines Compose adds 762 first, then walks new[] { 1828 }, then personIds, which is 1768, 1746, 1854, 1870, 1904, and then new[] { 1814 }. The result is the same eight ids in the same order.

ContactDocuments is the case with two shared groups. Today it is 762, 1430, 1442, 1470, 1486, 1534, 1584, 1626, 1658, 1708. Composed, it is 762, then documentIds, then 1486 and 1534, then contactIds, which gives the same ten ids. OrderProcessingDocuments shows why a list's own ids have to be allowed in front of a group: 2548, 2580, 1828 and 2608 come after 762 and before personIds, so 1828 stays separated from 1768 by 2608 there, whereas in Contacts the two are neighbours. That is why 1828 is not part of personIds.

ContactPersons needs some care, because it has 1746 and then 1768. It would be tempting to see the start of personIds there, but the order is reversed and 1854 does not follow, so those two stay as its own ids. Likewise companyIds and contactIds overlap in 1584, 1626, 1658 and 1708, but companyIds has 1958 and 1994 in between. Cutting both into smaller pieces to share the last three numbers would make each list harder to read than it is now, so I keep them as two separate runs.

The real hazard is initialization order. Static field initializers run in textual order, and the summary above the dictionary field after Suppliers already warns about it. The runs have to stand above the first list; if one were moved below, Compose would find null in its place and the inner foreach would throw while the class is being initialized. That is at least loud, not a silently short list, but it deserves a sentence in the comment on the runs. openingId is a const, so it has no such constraint.

A detail of the language is worth checking: Compose takes params int[][], and Documents and Leads pass a single int[]. An int[] does not convert to int[][], so the compiler wraps it as the only run and does not mistake it for the whole argument array. The calls that mix named runs with new[] { ... } are all int[] arguments, so they bind in the same way.

Several comments have to move with the code. The header says that each list is filled through its collection initializer, which would no longer hold for these ten, so it should say which way applies. The summary on ContactDocuments can describe its make-up in terms of the groups instead of quoting numbers. The one on Contacts has to be corrected. OrderProcessingDocumentPositions and OrderProcessingDocumentTaxes keep their initializers; the comment on the former describes ids shared between just those two, and folding them in is a separate decision.

A test should pin down the full contents of each of the ten lists in order, not only their counts, since a swapped pair such as 1768 and 1746 is the likeliest slip. It should also check that Customers, Leads and Suppliers are distinct instances. How a test reads the names back out of cFieldNames still has to be checked against that type. Nothing public changes its name or its type, so code that uses these fields should compile and behave as before.

@@ -1,8 +1,9 @@
 /*
  * Builds fixed lists of field names for twelve kinds of record and indexes them by a name key,
  * with every string fetched through Lookup from resource ids rather than written inline. Each
- * public static field holds one cFieldNames list, filled through its collection initializer in the
- * order shown. The private dictionary maps a looked-up key to one of those same list instances,
+ * public static field holds one cFieldNames list. Ten of them are put together by Compose, mostly
+ * from id runs declared once at the top of the class; the other two are filled through a collection
+ * initializer. The private dictionary maps a looked-up key to one of those same list instances,
  * and BaseObjectFields exposes it read-only. All of this runs once, during static initialization
  * of the class.
  */
@@ -15,132 +16,78 @@
     public class BaseObject
     {
         /// <summary>
-        /// Begins with the same four ids as Documents (762, 1430, 1442, 1470), followed by six more
-        /// ids.
+        /// The id that Compose puts at the start of every list.
+        /// </summary>
+        private const int openingId = 762;
+
+        /// <summary>
+        /// Shared by Documents, ContactDocuments and EmployeeDocuments. Static initializers run in
+        /// textual order, so this run and the three after it must stay above the lists; moved below
+        /// them, a run would still be null when Compose reads it.
+        /// </summary>
+        private static readonly int[] documentIds = { 1430, 1442, 1470 };
+
+        /// <summary>
+        /// Shared by ContactDocuments and ContactPersons.
+        /// </summary>
+        private static readonly int[] contactIds = { 1584, 1626, 1658, 1708 };
+
+        /// <summary>
+        /// Shared by Contacts, Employees and OrderProcessingDocuments.
+        /// </summary>
+        private static readonly int[] personIds = { 1768, 1746, 1854, 1870, 1904 };
+
+        /// <summary>
+        /// Shared by Customers, Leads and Suppliers.
+        /// </summary>
+        private static readonly int[] companyIds = { 1584, 1958, 1994, 1626, 1658, 1708, 2032 };
+
+        /// <summary>
+        /// Begins with the same four ids as Documents, followed by two ids of its own and the run
+        /// shared with ContactPersons.
         /// </summary>
         public static readonly cFieldNames ContactDocuments =
-            new cFieldNames
-            {
-                Lookup(762),
-                Lookup(1430),
-                Lookup(1442),
-                Lookup(1470),
-                Lookup(1486),
-                Lookup(1534),
-                Lookup(1584),
-                Lookup(1626),
-                Lookup(1658),
-                Lookup(1708)
-            };
+            Compose(documentIds, new[] { 1486, 1534 }, contactIds);
 
         /// <summary>
         /// Shares 1584, 1626, 1658 and 1708 with ContactDocuments, and 1788 and 1814 with
         /// Employees.
         /// </summary>
         public static readonly cFieldNames ContactPersons =
-            new cFieldNames
-            {
-                Lookup(762),
-                Lookup(1746),
-                Lookup(1768),
-                Lookup(1584),
-                Lookup(1626),
-                Lookup(1658),
-                Lookup(1708),
-                Lookup(1788),
-                Lookup(1814)
-            };
+            Compose(new[] { 1746, 1768 }, contactIds, new[] { 1788, 1814 });
 
         /// <summary>
-        /// Apart from 1828, every id here also appears in Employees, though 1768 and 1746 are
-        /// listed in the opposite order.
+        /// Apart from 1828, every id here also appears in Employees, in the same relative order.
+        /// ContactPersons is the list that has 1746 before 1768.
         /// </summary>
         public static readonly cFieldNames Contacts =
-            new cFieldNames
-            {
-                Lookup(762),
-                Lookup(1828),
-                Lookup(1768),
-                Lookup(1746),
-                Lookup(1854),
-                Lookup(1870),
-                Lookup(1904),
-                Lookup(1814)
-            };
+            Compose(new[] { 1828 }, personIds, new[] { 1814 });
 
         /// <summary>
         /// Customers, Leads and Suppliers share 762 plus the run 1584 to 2032. Customers adds 1926
         /// as its second entry, Suppliers adds 2716 there, and Leads has nothing in that slot.
         /// </summary>
         public static readonly cFieldNames Customers =
-            new cFieldNames
-            {
-                Lookup(762),
-                Lookup(1926),
-                Lookup(1584),
-                Lookup(1958),
-                Lookup(1994),
-                Lookup(1626),
-                Lookup(1658),
-                Lookup(1708),
-                Lookup(2032)
-            };
+            Compose(new[] { 1926 }, companyIds);
 
         /// <summary>
         /// Holds the four-id prefix that ContactDocuments and EmployeeDocuments repeat before their
         /// own extra ids.
         /// </summary>
         public static readonly cFieldNames Documents =
-            new cFieldNames
-            {
-                Lookup(762),
-                Lookup(1430),
-                Lookup(1442),
-                Lookup(1470)
-            };
+            Compose(documentIds);
 
         /// <summary>
         /// After the shared document prefix come five ids found in no other list.
         /// </summary>
         public static readonly cFieldNames EmployeeDocuments =
-            new cFieldNames
-            {
-                Lookup(762),
-                Lookup(1430),
-                Lookup(1442),
-                Lookup(1470),
-                Lookup(2062),
-                Lookup(2100),
-                Lookup(2140),
-                Lookup(2174),
-                Lookup(2226)
-            };
+            Compose(documentIds, new[] { 2062, 2100, 2140, 2174, 2226 });
 
         public static readonly cFieldNames Employees =
-            new cFieldNames
-            {
-                Lookup(762),
-                Lookup(1768),
-                Lookup(1746),
-                Lookup(1854),
-                Lookup(1870),
-                Lookup(1904),
-                Lookup(1788),
-                Lookup(1814)
-            };
+            Compose(personIds, new[] { 1788, 1814 });
 
         public static readonly cFieldNames Leads =
-            new cFieldNames
-            {
-                Lookup(762),
-                Lookup(1584),
-                Lookup(1958),
-                Lookup(1994),
-                Lookup(1626),
-                Lookup(1658),
-                Lookup(1708),
-                Lookup(2032)
-            };
+            Compose(companyIds);
 
         /// <summary>
         /// Shares 762, 2266, 2316, 2418, 2456 and 2508 with OrderProcessingDocumentTaxes, in the
@@ -163,19 +110,7 @@
         /// Also reuses 1828, 1768, 1746, 1854, 1870 and 1904 from Contacts, in that same order.
         /// </summary>
         public static readonly cFieldNames OrderProcessingDocuments =
-            new cFieldNames
-            {
-                Lookup(762),
-                Lookup(2548),
-                Lookup(2580),
-                Lookup(1828),
-                Lookup(2608),
-                Lookup(1768),
-                Lookup(1746),
-                Lookup(1854),
-                Lookup(1870),
-                Lookup(1904)
-            };
+            Compose(new[] { 2548, 2580, 1828, 2608 }, personIds);
 
         public static readonly cFieldNames OrderProcessingDocumentTaxes =
             new cFieldNames
@@ -192,18 +127,7 @@
             };
 
         public static readonly cFieldNames Suppliers =
-            new cFieldNames
-            {
-                Lookup(762),
-                Lookup(2716),
-                Lookup(1584),
-                Lookup(1958),
-                Lookup(1994),
-                Lookup(1626),
-                Lookup(1658),
-                Lookup(1708),
-                Lookup(2032)
-            };
+            Compose(new[] { 2716 }, companyIds);
 
         /// <summary>
         /// Static initializers run in textual order, so this field must stay below the twelve
@@ -238,6 +162,23 @@
         }
 
         /// <summary>
+        /// Builds a new list from openingId followed by the ids of each run, in the order given.
+        /// Every call returns its own instance, so lists that share a run do not share state.
+        /// </summary>
+        private static cFieldNames Compose(params int[][] idRuns)
+        {
+            cFieldNames fieldNames = new cFieldNames { Lookup(openingId) };
+            foreach (int[] idRun in idRuns)
+            {
+                foreach (int id in idRun)
+                {
+                    fieldNames.Add(Lookup(id));
+                }
+            }
+            return fieldNames;
+        }
+
+        /// <summary>
         /// Every string in the class comes through this method, always with ResourceLookup.Key2 as
         /// the second argument.
         /// </summary>
